The opponent car's lane logic repeats itself. In `Update`, returning from the right lane and returning from the left lane are two nearly identical blocks that differ only in which turn clip plays. In `YolKontrol`, the same two cases are two identical lerps toward x = 0. Any tweak to the return-to-middle behaviour, such as the arrival window, the log line or the idle clip, has to be made twice and can drift. I want each return-to-middle path written once. Every clip name, position and state change must stay exactly as it is today.

`Position` has exactly three values, `Middle`, `Left` and `Right`. The update loop handles them as an `if (positionStand == Position.Middle)` followed by `else if (positionStand == Position.Right)` and `else if (positionStand == Position.Left)`. The two side branches share the same structure. If `oynat` is set, they play a turn clip and clear the flag. They lerp x toward 0 at `donusHizi * Time.deltaTime`. Once x lies between -0.1 and 0.1 while `yolDegistir` is still true, they set `positionStand` to `Middle`, clear `yolDegistir`, log "orta" and play "rakip5idle". The only difference is the clip: "rakip5sol" when coming back from the right, "rakip5sag" when coming back from the left. That makes roughly twenty lines of copy for a single string.

`YolKontrol` has the same pattern in smaller form. After the `Middle` block come two separate `if` statements for `Right` and `Left`, and each does the same lerp to x = 0 at rate 10. Nothing in the `Middle` block changes `positionStand`, so those two checks can only ever fire for a side lane. They are exactly the `else` of the `Middle` test.

Because the enum has only these three members, a bare `else` after the `Middle` test in `Update` covers `Right` and `Left` and nothing else. The one thing that depends on which side the car is on is the clip. Selecting it with `positionStand == Position.Right ? "rakip5sol" : "rakip5sag"` keeps the mapping explicit. The merged branch still reads `positionStand` before any assignment, because the assignment to `Middle` happens only in the arrival check that comes after the clip call. So the clip is chosen from the lane the car is leaving, just as before. I also add a short comment above the merged branch. It says that both sides head back to x = 0 and that the turn goes against the side the car came from, so the ternary is not mistaken for an arbitrary choice.

I considered pulling the repeated `Vector3.Lerp(... new Vector3(x, transform.position.y, transform.position.z) ...)` expression into a helper as well, since it appears in every branch and in the `yasam <= 0` fallback. That change is a different kind of tidying: it shortens lines but leaves the duplicated branches in place. The real maintenance risk is the duplicated arrival logic. If someone widens the 0.1 window in one branch and forgets the other, the car switches back to `Middle` at a different distance depending on which side it returns from. So I keep this change to collapsing the branches. I also leave the `Middle` branch's left and right halves alone. They differ in target x, arrival window, resulting state, log text and clip, and merging them would hide more than it saves.

Consider a worked case with `donusHizi` at 5, a 0.02 s frame, `yolDegistir` and `oynat` both true, and the car in `Right` at x = 1.8. Today the `Right` branch plays "rakip5sol", clears `oynat` and moves x to 1.8 + (0 − 1.8) · 0.1 = 1.62. That is outside the -0.1..0.1 window, so the state stays `Right`. After the change the merged branch does the same: the ternary picks "rakip5sol", x becomes 1.62, and the state stays `Right`. Mirror the case for `Left` at x = -1.8. Both versions play "rakip5sag" and produce x = -1.62. In `YolKontrol`, a car in `Left` at x = -1.8 with a 0.02 s frame moves to -1.8 + 1.8 · 0.2 = -1.44 under both versions.

The clip names must not change. A race harness instantiates this class with "rakip5sol", "rakip5sag" and "rakip5idle", and a test table lists the same three strings. Those strings stay spelled and assigned as they are.

A test should pin down three things. First, a car in `Right` with `yolDegistir` and `oynat` set plays "rakip5sol" on the first frame, and a car in `Left` plays "rakip5sag". Second, repeated frames bring x inside -0.1..0.1 and switch `positionStand` to `Middle` with "rakip5idle". Third, `oynat` is cleared after the first clip so the turn clip does not restart every frame. For `YolKontrol`, a side-lane car should approach 0 at the fixed rate while `positionStand` and `yolDegistir` stay untouched.

One edge case is the `yasam <= 0` fallback, which sits outside the changed branches and continues to ease toward 0 on its own. I also need the `else` in `YolKontrol` to attach to the `Middle` `if`, not to the inner `rastgele` test. It follows the closing brace of the outer `Middle` block at the same indentation, so it binds to the outer test.

@@ -122,11 +122,13 @@
                     }
                 }
 
-                else if (positionStand == Position.Right)
+                // Right and Left differ only in the turn clip: from either side the car heads
+                // back to x = 0, turning against the side it came from.
+                else
                 {
                     if (oynat)
                     {
-                        this.animation.Play("rakip5sol");
+                        this.animation.Play(positionStand == Position.Right ? "rakip5sol" : "rakip5sag");
                         oynat = false;
                     }
 
@@ -142,26 +144,6 @@
                         }
                 }
 
-                else if (positionStand == Position.Left)
-                {
-                    if (oynat)
-                    {
-                        this.animation.Play("rakip5sag");
-                        oynat = false;
-                    }
-
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-
-                    if (transform.position.x <= 0.1f)
-                        if (transform.position.x >= -0.1f && yolDegistir)
-                        {
-                            positionStand = Position.Middle;
-                            yolDegistir = false;
-                            Debug.Log("orta");
-                            this.animation.Play("rakip5idle");
-                        }
-                }
-
             }
         }
 
@@ -201,12 +183,7 @@
             }
         }
 
-        if (positionStand == Position.Right)
-        {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), 10 * Time.deltaTime);
-        }
-
-        if (positionStand == Position.Left)
+        else
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), 10 * Time.deltaTime);
         }
